The service settings Port, LegacyPort, Mode, DatabasePort and ExtendedMemory each carry their own copy of the same logic: compare with the stored value, store it, raise a change notification under the property's name. The rule is written out five times, so any adjustment has to be repeated five times, and a slip in one copy would go unnoticed. The rule should be stated once for services and used by all five settings. Nothing may change for listeners: the same property names, a notification only on a real change, and the new value already stored when it arrives.

The five setters concerned are the same code with different nouns. Each one tests its field against the incoming value with the inequality operator, assigns the field, and calls OnPropertyChanged with a new PropertyChangedEventArgs built from a string literal. Port, LegacyPort and DatabasePort do this for an Int32, ExtendedMemory for a Boolean and Mode for the type Mode. Only three things vary: the field, its type and the name that listeners receive.

The cost of this repetition is not speed but trust. To know that a service notifies correctly, a reader has to compare five blocks and check in each that the field tested is the field assigned and that the literal matches the property. Port even carries a comment explaining the rule, while the other four say nothing, which leaves open whether they are meant to behave the same. They do, and the code should make that obvious.

I want one method that takes the field by reference, the incoming value and the property name, and that holds the whole rule. Each setter then shrinks to a single call containing just the three things that differ. The explanation that now sits inside the Port setter belongs with that method, because it describes all five properties and not just one.

The method has to be reachable from both sets of setters, so it goes into VjcService and is protected. Making it private would serve Port and LegacyPort only and leave the other three as they are. Making it public would let any code holding a service write to a field by way of an unrelated call, which makes no sense. Protected does mean that other services, ReportServer for one, gain an inherited member. Nothing obliges them to use it, and I see no harm in offering it to them.

An alternative is a static helper outside the class, usable by every entity with this kind of setter. It would need the notification handed in as a delegate, since OnPropertyChanged is called here as an inherited member and a foreign static class probably has no access to it. Every setter would then pass one more argument and create a delegate just to save a few lines. Keeping the method inside the service hierarchy is plainer, and it limits the change to types whose settings are simple values.

The comparison needs some care, because a generic method cannot apply the inequality operator to an unconstrained type parameter. EqualityComparer<T>.Default is the standard library's answer, and it needs the System.Collections.Generic import. For Int32 and Boolean it gives exactly the answer the operator gives. Mode is probably an enumeration, in which case the same holds, and that is the one type worth confirming before merging. If it turned out to be a class with its own Equals, the two comparisons could disagree.

Constraining the parameter to reference types and keeping the operator is no way out, since the integers and the Boolean are value types. Separate overloads for Int32, Boolean and Mode would keep the operator, but they would bring back three copies of the very rule I am trying to state once. The default comparer is the smaller price. On older runtimes it may box an enumeration value, which does not matter for a setting that is assigned now and then.

Take a service whose stored port is 502. Today, assigning 502 fails the test in the Port setter, so nothing is stored and nothing is raised. Under the new method the comparer reports the two values equal and the method returns at once, with the same outcome. Assigning 8080 today stores it and raises one notification named "Port". The new method likewise writes 8080 through the reference and then raises one notification with the name "Port" that the setter passes in.

ExtendedMemory behaves in the same way with a Boolean. With false stored, assigning false is ignored and assigning true stores true and raises "ExtendedMemory" once, before and after. The defaults deserve a thought too: an Int32 field starts at 0, so setting a fresh service's DatabasePort to 0 raises nothing today, and the comparer treats 0 and 0 as equal as well, so that silence is kept.

Order matters to listeners. All five setters assign first and notify second, so a handler that reads the property during the event sees the new value. Passing the field by reference preserves this: the assignment inside the method writes directly to the object's own field, not to a copy that is put back when the method returns. A handler that assigns the property again from within the event therefore also meets the updated field, as it does now.

Nothing around the setters has to move. The getters, the property types, the internal access on the setters and the DataMember names beside them stay as they are, so the serialized form is not touched. The new method has no attribute and keeps no state of its own, so it depends on nothing being initialised beforehand, which is useful because property setters may run while an object is still being deserialized. The comment above the reload override says the setters check equality, and that remains true, since the check merely happens one call further down.

A test should pin down, for each of the five properties, that assigning the stored value raises nothing, that assigning a different one raises exactly one event with the exact property name, and that the property already returns the new value inside the handler. The name check is the most valuable one. The names are still string literals passed by hand, and the likeliest mistake in this kind of change is a setter that passes a neighbour's name or a neighbour's field. Setting Port and LegacyPort to different numbers and reading both back would catch the second of these.

@@ -9,6 +9,7 @@
  * and raise no events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -203,31 +204,14 @@
 		public Int32 Port
 		{
 			get { return _port; }
-			internal set
-			{
-				// Raises the event only on an actual change. Setting 502 over a stored 502 does
-				// nothing, while setting 8080 over 502 stores the new value and raises one "Port"
-				// notification.
-				if (_port != value)
-				{
-					_port = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("Port"));
-				}
-			}
+			internal set { SetAndNotify(ref _port, value, "Port"); }
 		}
 
 		[DataMember(Name = "LegacyPort")]
 		public Int32 LegacyPort
 		{
 			get { return _legacyport; }
-			internal set
-			{
-				if (_legacyport != value)
-				{
-					_legacyport = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("LegacyPort"));
-				}
-			}
+			internal set { SetAndNotify(ref _legacyport, value, "LegacyPort"); }
 		}
 
 		public Cluster Parent
@@ -238,6 +222,26 @@
 		#endregion
 
 		#region Public/Protected/Internal Methods
+
+		#region Property Change Support
+
+		/// <summary>
+		/// Shared body of the notifying setters in VjcService and its subclasses. It raises the
+		/// event only on an actual change, and only after the field holds the new value. For
+		/// example, setting Port to 502 over a stored 502 does nothing, while setting 8080 over 502
+		/// stores the new value and raises one "Port" notification.
+		/// </summary>
+		protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
 
 		#region Entity Members Overridings
 
@@ -909,42 +913,21 @@
 		public Mode Mode
 		{
 			get { return _mode; }
-			internal set
-			{
-				if (_mode != value)
-				{
-					_mode = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
-				}
-			}
+			internal set { SetAndNotify(ref _mode, value, "Mode"); }
 		}
 
 		[DataMember(Name = "DatabasePort")]
 		public Int32 DatabasePort
 		{
 			get { return _databaseport; }
-			internal set
-			{
-				if (_databaseport != value)
-				{
-					_databaseport = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("DatabasePort"));
-				}
-			}
+			internal set { SetAndNotify(ref _databaseport, value, "DatabasePort"); }
 		}
 
 		[DataMember(Name = "ExtendedMemory")]
 		public Boolean ExtendedMemory
 		{
 			get { return _extendedmemory; }
-			internal set
-			{
-				if (_extendedmemory != value)
-				{
-					_extendedmemory = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("ExtendedMemory"));
-				}
-			}
+			internal set { SetAndNotify(ref _extendedmemory, value, "ExtendedMemory"); }
 		}
 
 		#endregion
